When a mission row in the board game misbehaves, the log holds nothing to go on. A press on the reward button can be dropped without a trace, a claimable row can be set up with nobody to receive the claim, and impossible progress numbers go straight onto the gauge. Make each of these cases leave a log entry that says which row and mission is involved, and also record presses that are passed on, so a missing reward can be traced to one side or the other. What the player sees and when rewards are requested must stay the same.

The weak spot is OnClickGetReward. It has two ways of doing nothing: it returns when isButtonLock is true, and it falls through when delegateGetReward is null. From the outside both look identical to a press that never reached the method. If a player says the reward button is dead, the log cannot tell a stuck lock from a missing callback, or either of those from a request that went out and failed later.

The two silent exits do not deserve the same level. A locked press is probably ordinary, for instance a second tap while an earlier request is pending, so I want a plain Debug.Log there. A press with no callback is a wiring mistake, since the button is there to be pressed and nobody is listening, so that becomes a warning. I also log the press that goes through. Without that entry, an empty log would still be ambiguous; with it, a missing reward can be placed either before or after this row. That entry has to be written before the callback runs, because the callback may well refresh the row with other data, and then the text would describe the wrong mission.

The missing callback can be caught earlier than the press. SetData turns the reward button on exactly when the state is Complete, and it has the callback parameter in hand, so the combination of Complete and a null callback is known to be broken at that moment. I warn there too. For any other state a null callback is harmless, because the button is hidden, and a caller may reasonably pass null, so those cases stay quiet. The warning at press time is still worth having, as it shows that somebody actually ran into the problem.

SetProcess is the other place where bad input disappears. With current 3 and max 0 the label reads "3 / 0", the zero check gives an empty gauge, and nothing marks the target as wrong. Under the new lines the label and gauge come out the same, but a warning carries "Progress 3 / 0 is out of range". With current -2 and max 4 the label reads "-2 / 4", and that now warns as well. With current 0 and max 4, a mission not yet started, nothing is logged, and neither is 3 of 4. I leave current above max alone: overshooting a target is probably normal for counted missions, and warning about it would bury the useful entries.

BoardGameEvent keeps an array of these rows, so an entry has to say which one it means. Each message therefore carries the object name and a short mission description, and I pass the component as the log context so that selecting the entry in the editor leads to the object. One small formatting method keeps the entries uniform and easy to filter by their prefix.

For the mission description I considered reading missionInfo when a message is written. That means dealing with a row that has not been given a mission yet, and a diagnostic that can itself throw is worse than none. Instead SetData keeps a ready string with the mission text, state and reward amount, and the field starts as "no mission set". The cost is one more string.Format per SetData, which is small for a row that is filled on refresh.

The order of calls matters a little. If a caller runs SetProcess before SetData, a progress warning names the previous mission or "no mission set". The row name and the numbers are still right, so I accept that. It still has to be checked that SetProcess is not called every frame, because a bad target would then repeat the warning each time.

A test should pin down that a locked press logs and does not invoke the callback, that an unlocked press invokes it exactly once with the stored mission, and that a press without a callback warns and does not throw. It should also check that SetData warns for Complete with null but not for Receive with null, and that SetProcess warns for 3 and 0 but stays quiet for 0 and 4. The comment in OnClickGetReward says that ignored clicks do nothing, which stops being true, so it has to be reworded too.

@@ -35,6 +35,9 @@
 
     private DailyMissionInfoData missionInfo;
 
+    // Describes the current mission in log messages; refreshed by each SetData.
+    private string missionLogText = "no mission set";
+
     public void SetData(DailyMissionInfoData data, Mission.MissionState state, BoardGameMissionItem.Callback_Reward callback)
     {
         this.missionInfo = data;
@@ -48,11 +51,22 @@
         this.gaugeObject.SetActive(state != Mission.MissionState.Receive && state != Mission.MissionState.Complete);
         this.completeLabel.gameObject.SetActive(state == Mission.MissionState.Receive);
         this.getRewardBtn.gameObject.SetActive(state == Mission.MissionState.Complete);
+        this.missionLogText = string.Format("\"{0}\", state {1}, reward x {2}", data.Explain, state, data.REWARD_VALUE);
+        // Only a Complete row shows the reward button, so only there is a missing callback a fault.
+        if (state == Mission.MissionState.Complete && callback == null)
+        {
+            Debug.LogWarning(this.FormatLog("Reward button is shown without a reward callback"), this);
+        }
     }
 
     public void SetProcess(int current, int max)
     {
         this.gaugeLabel.text = string.Format("{0} / {1}", current, max);
+        // Progress above max is not reported, since a mission may be overshot.
+        if (max <= 0 || current < 0)
+        {
+            Debug.LogWarning(this.FormatLog(string.Format("Progress {0} / {1} is out of range", current, max)), this);
+        }
         // The zero check avoids dividing by zero. For example, current 3 and max 4 give a fill of
         // 0.75, while current 0 or max 0 give an empty gauge.
         if (current == 0 || max == 0)
@@ -70,15 +84,25 @@
 
     public void OnClickGetReward()
     {
-        // While isButtonLock is true, clicks do nothing, and a click with no callback set also
-        // does nothing.
+        // While isButtonLock is true, or when no callback is set, a click requests no reward and
+        // is only logged.
         if (this.isButtonLock)
         {
+            Debug.Log(this.FormatLog("Reward click ignored, button is locked"), this);
             return;
         }
-        if (this.delegateGetReward != null)
+        if (this.delegateGetReward == null)
         {
-            this.delegateGetReward(this.missionInfo);
+            Debug.LogWarning(this.FormatLog("Reward click ignored, no reward callback is set"), this);
+            return;
         }
+        // Logged before the call, because the callback may give this row another mission.
+        Debug.Log(this.FormatLog("Reward click passed to callback"), this);
+        this.delegateGetReward(this.missionInfo);
+    }
+
+    private string FormatLog(string message)
+    {
+        return string.Format("[BoardGameMissionItem] {0} (row {1}, mission {2})", message, this.name, this.missionLogText);
     }
 }
